A document that mixes portrait and landscape pages previews wrongly. The preview records only one page size, the size of the last page rendered, and draws every page in that box. So when the last page is portrait, a landscape page appears squeezed into a portrait outline with its content distorted. The fit modes also size the zoom for the wrong shape. Each page should appear at its own proportions, fitted, centred and scrolled according to its own size. In the two-page view, pages of different shapes should sit correctly side by side.

Today `RefreshPreview` loops over the pages returned by `GetPreviewPageInfo` and assigns `_pageSize = page.PhysicalSize` on every pass, so only the last page's size survives. `ScreenPageSize()` turns that single size into screen pixels, and both `UpdateLayout` and `OnPaint` call it with no page in mind. The zoom, the scrollable area, the centring and the rectangle that `DrawImage` stretches each image into are therefore all built from that one page. With uniform documents nobody notices. With a landscape page in a portrait document, the image is stretched into the wrong aspect ratio.

Here is a concrete case at 96 dpi in a 600 by 500 client. A portrait letter page (850 by 1100) is 816 by 1056 on screen and a landscape one is 1056 by 816. If the last page is portrait, FullPage gives min(592/816, 492/1056) ≈ 0.466 for every page, and the landscape page is drawn about 380 by 492. Its content is squashed sideways. When that page is measured on its own, the same mode gives min(592/1056, 492/816) ≈ 0.561, and it is drawn about 592 by 457 at its real proportions.

I will keep a list of sizes parallel to `_pages`. It is cleared together with the pages at the start of `RefreshPreview` and filled in the same loop. `_pageSize` stays, still set to the last page so nothing else shifts. It now serves only as the fallback when there is no page to measure, which also keeps the 8.5 by 11 default for an empty preview. `ScreenPageSize` takes a page index and falls back to `_pageSize` for an index with no rendered page. This needs `System.Collections.Generic` for the list.

One alternative the code invites is to keep one size and pick the largest page instead of the last. That fits the largest page, but every smaller page is still stretched to the wrong shape. The images come from the document at their own physical size, so the only faithful box for each is its own size.

Layout and painting must agree on which pages are shown. Otherwise the scroll area and the drawing drift apart; the existing comment already insists that `pagesShown` match in both. So a small helper returns the screen sizes of the pages from `_startPage` on: one in the single-page modes, two in TwoPages. In TwoPages, when the start page is the last page, the empty second slot borrows the start page's size. That keeps today's behaviour, where the layout reserves room for two pages while only one is drawn. With no pages at all, the start page is 0, the index is out of range, and the default size is used.

In `UpdateLayout` the shown pages sit side by side, so their widths add up and the tallest sets the height. The fit modes divide the available width by that sum and the height by that maximum, and `AutoScrollMinSize` is built from the same two figures. `OnPaint` computes each page's zoomed size, centres the whole row by its summed width, and places the second page one first-page width plus `Margin4` to the right. It centres each page vertically against the tallest. For a uniform document every one of these values equals the old `pagesShown * size.Width` and `size.Height` expressions, so nothing moves for the common case. That includes the worked example in the FullPage comment.

One visible consequence is intended: in FullPage and TwoPages, moving `StartPage` onto a page of another shape now changes the zoom. `StartPage` already calls `UpdateLayout`, so the refit happens without further work. PageWidth now fits the width of the shown page, and ActualSize and Custom are unaffected. The clamping of `StartPage`, the events and `PageCount` do not change. A caller with three pages that sets `StartPage` to 5 still reads back 2.

A test should render a document whose PrintPage handler switches the page settings to landscape on one page and back to portrait on the next. It should check that the page count is right and that the preview's scrollable size under ActualSize differs between those two start pages. That difference shows the layout follows the page shown rather than the last one rendered. A uniform document should keep the same scroll size on every start page.

@@ -7,6 +7,7 @@
  * start pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -27,9 +28,14 @@
         private PageImageList _pages = new PageImageList();
         /// <summary>
         /// In hundredths of an inch, 8.5 by 11 inches until pages are rendered; RefreshPreview then
-        /// keeps the size of the last page and uses it for every page.
+        /// keeps the size of the last page here, used only where there is no page to measure.
         /// </summary>
         private Size _pageSize = new Size(850, 1100);
+        /// <summary>
+        /// The size of each rendered page in hundredths of an inch, in the order of _pages, so a
+        /// document mixing portrait and landscape pages shows each at its own size.
+        /// </summary>
+        private List<Size> _pageSizes = new List<Size>();
         private ZoomMode _zoomMode = ZoomMode.FullPage;
         /// <summary>
         /// Only Custom mode keeps this value; the other modes recompute it in UpdateLayout.
@@ -113,6 +119,7 @@
         internal void RefreshPreview()
         {
             _pages.Clear();
+            _pageSizes.Clear();
             // Set through the field, not StartPage, so no event fires here; both events are raised
             // once rendering ends.
             _startPage = 0;
@@ -141,6 +148,7 @@
                 foreach (PreviewPageInfo page in previewController.GetPreviewPageInfo())
                 {
                     _pageSize = page.PhysicalSize;
+                    _pageSizes.Add(page.PhysicalSize);
                     _pages.Add(page.Image);
                 }
             }
@@ -167,21 +175,47 @@
         }
 
         /// <summary>
-        /// Size of a page on the screen at zoom 1 (the page in 1/100 inch at the screen's resolution).
-        /// </summary>
-        private SizeF ScreenPageSize()
-        {
+        /// Size on the screen at zoom 1 of the page at the index (the page in 1/100 inch at the
+        /// screen's resolution); an index with no rendered page gets the default page size.
+        /// </summary>
+        private SizeF ScreenPageSize(int index)
+        {
+            Size pageSize = (index >= 0 && index < _pageSizes.Count) ? _pageSizes[index] : _pageSize;
             using (Graphics g = CreateGraphics())
             {
                 // At 96 dpi the default 850 by 1100 page is 816 by 1056 pixels.
-                return new SizeF(_pageSize.Width * g.DpiX / 100f, _pageSize.Height * g.DpiY / 100f);
-            }
+                return new SizeF(pageSize.Width * g.DpiX / 100f, pageSize.Height * g.DpiY / 100f);
+            }
+        }
+
+        /// <summary>
+        /// Screen sizes at zoom 1 of the pages shown from the start page; in TwoPages mode a start
+        /// page with no page after it lends its own size to the empty place.
+        /// </summary>
+        private SizeF[] ShownPageSizes()
+        {
+            int pagesShown = (_zoomMode == ZoomMode.TwoPages) ? 2 : 1;
+            SizeF[] sizes = new SizeF[pagesShown];
+            for (int i = 0; i < pagesShown; i++)
+            {
+                int index = _startPage + i;
+                sizes[i] = ScreenPageSize(index < _pages.Count ? index : _startPage);
+            }
+            return sizes;
         }
 
         private void UpdateLayout()
         {
-            SizeF page = ScreenPageSize();
-            int pagesShown = (_zoomMode == ZoomMode.TwoPages) ? 2 : 1;
+            SizeF[] shown = ShownPageSizes();
+            int pagesShown = shown.Length;
+            // The pages sit side by side, so their widths add up and the tallest sets the height.
+            float pagesWidth = 0f;
+            float pagesHeight = 0f;
+            foreach (SizeF size in shown)
+            {
+                pagesWidth += size.Width;
+                pagesHeight = Math.Max(pagesHeight, size.Height);
+            }
             double width = ClientSize.Width - 2 * Margin4;
             double height = ClientSize.Height - 2 * Margin4;
             switch (_zoomMode)
@@ -190,21 +224,21 @@
                     _zoom = 1d;
                     break;
                 case ZoomMode.PageWidth:
-                    _zoom = width / page.Width;
+                    _zoom = width / pagesWidth;
                     break;
                 case ZoomMode.FullPage:
                 case ZoomMode.TwoPages:
                     // Fits the pages both ways: a 600 by 500 client at 96 dpi leaves 592 by 492,
                     // so FullPage gives min(592/816, 492/1056) ≈ 0.466 and TwoPages min(588/1632,
                     // 0.466) ≈ 0.360.
-                    _zoom = Math.Min((width - (pagesShown - 1) * Margin4) / (pagesShown * page.Width), height / page.Height);
+                    _zoom = Math.Min((width - (pagesShown - 1) * Margin4) / pagesWidth, height / pagesHeight);
                     break;
             }
             // A client smaller than its margins would otherwise give a zero or negative zoom.
             _zoom = Math.Max(_zoom, 0.01d);
             // The scrollable size is the zoomed pages plus their margins, so scrollbars appear
             // only when the pages don't fit; pagesShown must match the count in OnPaint.
-            AutoScrollMinSize = new Size((int)(pagesShown * page.Width * _zoom) + (pagesShown + 1) * Margin4, (int)(page.Height * _zoom) + 2 * Margin4);
+            AutoScrollMinSize = new Size((int)(pagesWidth * _zoom) + (pagesShown + 1) * Margin4, (int)(pagesHeight * _zoom) + 2 * Margin4);
             Invalidate();
         }
 
@@ -217,19 +251,29 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            SizeF page = ScreenPageSize();
-            Size size = new Size((int)(page.Width * _zoom), (int)(page.Height * _zoom));
-            int pagesShown = (_zoomMode == ZoomMode.TwoPages) ? 2 : 1;
+            SizeF[] shown = ShownPageSizes();
+            int pagesShown = shown.Length;
+            Size[] sizes = new Size[pagesShown];
+            int pagesWidth = 0;
+            int pagesHeight = 0;
+            for (int j = 0; j < pagesShown; j++)
+            {
+                sizes[j] = new Size((int)(shown[j].Width * _zoom), (int)(shown[j].Height * _zoom));
+                pagesWidth += sizes[j].Width;
+                pagesHeight = Math.Max(pagesHeight, sizes[j].Height);
+            }
             // pages are centred when they are smaller than the window
-            int left = Math.Max(Margin4, (ClientSize.Width - pagesShown * size.Width - (pagesShown - 1) * Margin4) / 2) + AutoScrollPosition.X;
-            int top = Math.Max(Margin4, (ClientSize.Height - size.Height) / 2) + AutoScrollPosition.Y;
+            int left = Math.Max(Margin4, (ClientSize.Width - pagesWidth - (pagesShown - 1) * Margin4) / 2) + AutoScrollPosition.X;
+            int top = Math.Max(Margin4, (ClientSize.Height - pagesHeight) / 2) + AutoScrollPosition.Y;
             // In TwoPages mode with the last page first, only that one page is drawn.
             for (int i = _startPage; i < _pages.Count && i < _startPage + pagesShown; i++)
             {
-                // Each later page sits one page width plus a margin to the right;
-                // AutoScrollPosition, negative when scrolled, has already moved left and top with
-                // the scrollbars.
-                Rectangle rect = new Rectangle(left + (i - _startPage) * (size.Width + Margin4), top, size.Width, size.Height);
+                // The second page sits the width of the first plus a margin to the right, and each
+                // page is centred vertically against the tallest; AutoScrollPosition, negative when
+                // scrolled, has already moved left and top with the scrollbars.
+                Size size = sizes[i - _startPage];
+                int x = left + (i > _startPage ? sizes[0].Width + Margin4 : 0);
+                Rectangle rect = new Rectangle(x, top + (pagesHeight - size.Height) / 2, size.Width, size.Height);
                 // The shadow, offset 3 pixels, is drawn first so the white page covers all of it
                 // but the right and bottom edges.
                 e.Graphics.FillRectangle(Brushes.Gray, rect.X + 3, rect.Y + 3, rect.Width, rect.Height);
